Right-clicking a day's name in the bells grid opens a menu with copy and paste, but choosing either does nothing, so the same timetable has to be typed again for every day. Copy should remember all the times of the clicked day, and paste should replace the times of the clicked day with them, leaving the following free cell open for entry. One copy can be pasted several times, copying an empty day and pasting it clears the target, and pasting before any copy changes nothing. Clearing or deleting a single time must keep working as it does now.

The menu on the bells grid is a promise that the code does not keep. m_lvBells_CellMouseDown shows m_mnuBells when the right button goes down on column 0 of an even row, but m_mnuCopyBells_Click and m_mnuPasteBells_Click both have empty bodies. A user who wants the same bells from one day to the next has to enter each time by hand.

Two things are missing. The click handlers receive only a sender and plain EventArgs, so they have no idea which day the menu was opened on; the mouse handler knows e.Row but does not keep it. There is also nowhere to hold the copied times. I need a field for each, and the mouse handler has to record the row before it shows the menu.

The harder part is writing a whole day back correctly. A day is two rows with six time cells each, and a cell carries both Data and an Enabled state that depends on the cell before it. Apart from the unlocking of the next cell when a time is entered, the code here that maintains this rule is the left shift, and it stands twice: once in m_lvBells_EditingStopped for a cleared cell, once in m_lvBells_CellKeyDown for the Delete key. The comment over the second even says that the two blocks have to change together.

I could write paste as a third loop with its own row and column arithmetic. That would leave four places that each know how enabling crosses from the first row to the second. I prefer to treat a day as twelve numbered slots, with one way to read them and one way to write them, and let paste, clearing and Delete all use it. The reading side is then exactly what copy needs.

The mapping is simple. Slot 0 is column 1 of the first row, slot 5 is column 6 of that row, and slot 6 is column 1 of the second row. Dividing the slot by six gives the row offset and the remainder plus one gives the column. Column 0 is never reached, so the day name and the blank label below it stay untouched.

The enabling rule becomes one condition: slot 0 is always enabled, and any other slot is enabled when the slot before it has text. That matches the present shift. For column 1 of a first row, the present test looks at the day name in column 0, which is not empty, so the cell is enabled. For column 1 of a second row it looks at column 6 of the row above, which is slot 5 seen from slot 6.

One detail deserves care. The present shift assigns Data and then reads Text of the cell to the left, so it already relies on Text following Data. I keep that same order when a day is written. In two spots, columns 1 and 6 of the second row, the present code tests Data against null instead of testing Text. The two tests agree as long as an empty cell has null Data and empty Text, which is probably the case, since the shift itself empties a cell by assigning null. It is worth checking how the loading code fills the cells.

Take a day at row 0 with 08:00, 12:00 and 13:00 in columns 1 to 3, and another at row 4 holding only 07:30. Today, copying on row 0 and pasting on row 4 leaves 07:30 where it is. With the new handlers, copy takes twelve values, three times and nine nulls. Paste writes them from row 4, so 07:30 gives way to 08:00, followed by 12:00 and 13:00. Column 4 is empty but enabled, and everything after it is empty and disabled.

Now the shift, with a first row of A B C D E F and G at the start of the second. Deleting column 3 today moves D, E and F left, pulls G into column 6, empties the second row and leaves its column 1 enabled because column 6 above has data. In the new form the removed index is 0 * 6 + 3 - 1, which is 2, so C goes and a null joins the end. The result is A B D E F G, with slot 6 empty and enabled and slots 7 to 11 disabled. It is the same grid.

A deletion in the second row follows the same path. For row 5, column 2, the day starts at row 4 and the index is 1 * 6 + 2 - 1, which is 7. Slots 0 to 6 get their own values back and the rest move left. The present code does not touch the cells before the deleted one, whereas the new code rewrites them with equal values and recomputes their enabled state. In a day filled from left to right that comes to the same thing.

The copy has to be a snapshot. Reading a day builds a new array, so changing the source day afterwards does not alter what will be pasted, and since writing only reads the array, one copy serves any number of pastes. The individual values are shared between cells, but the shift already hands the same Data objects from cell to cell. I keep the copied times when the grid is rebuilt, which also lets a user carry a day from one terminal to another while the form is open.

Paste replaces the day instead of merging into it. Merging would have to decide what to do about more than twelve times and about repeated ones, and the edit handler refuses a time that the day already has. A full replacement cannot create a duplicate that the source day did not contain. It also gives an obvious meaning to copying an empty day, which clears the target. If nothing has been copied yet, paste simply returns; I would sooner not clear a day by accident or invent a message for it.

The comments have to move along with the code. The one on the Delete handler about keeping two blocks in step stops being true, the mouse handler now remembers a row as well, and the description at the head of the file should mention what the menu does. In m_lvBells_EditingStopped the edit is still cancelled before the times shift, and the example in the comment there still holds, so both stay.

A test should pin down the paste from row 0 to row 4, including which cells are enabled afterwards, then a paste of a full twelve-time day, where no further cell is left to open. It should also change the source between copy and paste, paste twice from one copy, paste an empty day, and paste before any copy. For the shift it should compare clearing and Delete at column 1, column 6 and in the second row. Whether saving picks up pasted times still has to be checked, but they arrive through Data just as shifted times do, so it probably works unchanged.

@@ -6,7 +6,8 @@
  * Auto-detection collects port, code and address on the form's thread and packs them for a
  * wait-window worker. The worker sends the detected model, name and serial back through the update
  * helpers. The bells grid stores each weekday as a pair of rows with six time cells each, and its
- * edit and delete handlers shift times left across both rows of a pair. The connection test shares
+ * edit and delete handlers shift times left across both rows of a pair. Its right-click menu copies
+ * one day's times and pastes them over those of another day. The connection test shares
  * the Zk field, assigned at the start of each click, with CheckEthernetConnection,
  * CheckSerialConnection and CheckDeviceModel.
  */
@@ -24,6 +25,21 @@
 
 namespace ZallaTec {
     public partial class frmTerminals : StandardFormWithTabTemplate {
+        /// <summary>
+        /// A day in the bells grid is a pair of rows with six time cells each.
+        /// </summary>
+        private const int BellCellsPerRow = 6;
+        private const int BellCellsPerDay = 2 * BellCellsPerRow;
+        /// <summary>
+        /// First row of the day whose name was right-clicked last; the bells menu acts on that day.
+        /// </summary>
+        private int m_bellsMenuRow;
+        /// <summary>
+        /// Times taken by the last copy, one element per cell of the day and null for an empty
+        /// cell. It is null until something is copied.
+        /// </summary>
+        private object[] m_copiedBells;
+
         /// <summary>
         /// Builds 14 rows, two per weekday. i runs from 1 to 7 and i%7 maps to Monday through
         /// Saturday, then Sunday, because 7%7 is 0. The first row of each pair carries the day name
@@ -444,9 +460,21 @@
             m_cmdTimeZones.Enabled = !m_rbAttendance.Checked;
             m_cmdCopy.Enabled = !m_rbAttendance.Checked;
         }
+        /// <summary>
+        /// Keeps a snapshot of the clicked day's times, so later changes to that day do not alter
+        /// what is pasted.
+        /// </summary>
         private void m_mnuCopyBells_Click(object sender, EventArgs e) {
-        }
+            m_copiedBells = GetDayBells(m_bellsMenuRow);
+        }
+        /// <summary>
+        /// Replaces all the times of the clicked day with the copied ones. The copy is kept, so it
+        /// can be pasted over several days. Nothing happens when no day has been copied.
+        /// </summary>
         private void m_mnuPasteBells_Click(object sender, EventArgs e) {
+            if (m_copiedBells != null) {
+                SetDayBells(m_bellsMenuRow, m_copiedBells);
+            }
         }
         /// <summary>
         /// The AFD and ABD selectors each form a chain of month, week, day and hour. Choosing a
@@ -492,6 +520,51 @@
         }
         private void m_cmbAFDMonth_SelectedIndexChanged(object sender, EventArgs e) {
             m_cmbAFDWeek.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the cell that holds one of a day's times. dayRow is the day's first row and slot
+        /// counts from 0 across both rows: slots 0 to 5 are columns 1 to 6 of the first row, and
+        /// slots 6 to 11 are the same columns of the second row.
+        /// </summary>
+        private XPTable.Models.Cell GetBellCell(int dayRow, int slot) {
+            return m_tmBells[dayRow + slot / BellCellsPerRow, slot % BellCellsPerRow + 1];
+        }
+
+        /// <summary>
+        /// Reads the times of both rows of a day into a new array, in slot order.
+        /// </summary>
+        private object[] GetDayBells(int dayRow) {
+            var bells = new object[BellCellsPerDay];
+            for (int slot = 0; slot < BellCellsPerDay; slot++) {
+                bells[slot] = GetBellCell(dayRow, slot).Data;
+            }
+            return bells;
+        }
+
+        /// <summary>
+        /// Writes the times of both rows of a day. The first cell is always enabled. Any other cell
+        /// is enabled only if the cell before it has text, and for column 1 of the second row that
+        /// is column 6 of the first row.
+        /// </summary>
+        private void SetDayBells(int dayRow, object[] bells) {
+            for (int slot = 0; slot < BellCellsPerDay; slot++) {
+                var cell = GetBellCell(dayRow, slot);
+                cell.Data = bells[slot];
+                cell.Enabled = slot == 0 || GetBellCell(dayRow, slot - 1).Text != string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes the time at the given grid position and shifts the day's later times left, so
+        /// they stay contiguous across both rows. The day's last cell ends up empty.
+        /// </summary>
+        private void RemoveBell(int row, int column) {
+            int dayRow = row - row % 2;
+            var bells = new List<object>(GetDayBells(dayRow));
+            bells.RemoveAt((row - dayRow) * BellCellsPerRow + column - 1);
+            bells.Add(null);
+            SetDayBells(dayRow, bells.ToArray());
         }
 
         /// <summary>
@@ -537,68 +610,30 @@
                     // second row starting with G, clearing column 3 gives A B D E F G. The second
                     // row then moves left by one and its column 6 is emptied.
                     e.Cancel = true;
-                    for (int j=e.Column;j<6;j++) {
-                        m_tmBells[e.Row, j].Data = m_tmBells[e.Row, j + 1].Data;
-                        // A cell stays enabled only if the cell to its left has text. Column 1 of
-                        // a second row checks column 6 of the first row instead, because its own
-                        // column 0 is the blank label.
-                        m_tmBells[e.Row, j].Enabled = ((row1 || j != 1) && m_tmBells[e.Row, j - 1].Text != string.Empty) || (!row1 && j == 1 && m_lvBells.TableModel[e.Row - 1, 6].Text != string.Empty);
-                    }
-                    if (!row1) {
-                        m_tmBells[e.Row, 6].Data = null;
-                        m_tmBells[e.Row, 6].Enabled = ((m_tmBells[e.Row, 5].Text) != string.Empty);
-                    } else {
-                        // For a first row, column 6 pulls in the second row's first time so the
-                        // day's times stay contiguous across both rows.
-                        m_tmBells[e.Row, 6].Data = m_tmBells[e.Row + 1, 1].Data;
-                        m_tmBells[e.Row, 6].Enabled = ((m_tmBells[e.Row, 5].Text) != string.Empty);
-                        for (int j = 1; j < 6; j++) {
-                            m_tmBells[e.Row + 1, j].Data = m_tmBells[e.Row + 1, j + 1].Data;
-                            m_tmBells[e.Row + 1, j].Enabled = (m_tmBells[e.Row + 1, j - 1].Text != string.Empty);
-                        }
-                        m_tmBells[e.Row + 1, 1].Enabled = (m_tmBells[e.Row, 6].Data != null);
-                        m_tmBells[e.Row + 1, 6].Data = null;
-                        m_tmBells[e.Row + 1, 6].Enabled = (m_tmBells[e.Row + 1, 5].Data != null);
-                    }
+                    RemoveBell(e.Row, e.Column);
                 }
             }
         }
 
         /// <summary>
         /// The Delete key on a time cell performs the same left shift as clearing a cell in
-        /// m_lvBells_EditingStopped, so the two blocks have to change together.
+        /// m_lvBells_EditingStopped; both go through RemoveBell.
         /// </summary>
         private void m_lvBells_CellKeyDown(object sender, XPTable.Events.CellKeyEventArgs e) {
             if (e.KeyData == Keys.Delete && e.Column > 0) {
-                bool row1 = e.Row % 2 == 0;
-                for (int j=e.Column;j<6;j++) {
-                    m_tmBells[e.Row, j].Data = m_tmBells[e.Row, j + 1].Data;
-                    m_tmBells[e.Row, j].Enabled = (row1 || j != 1) && m_tmBells[e.Row, j - 1].Text != string.Empty || !row1 && j == 1 && m_lvBells.TableModel[e.Row - 1, 6].Text != string.Empty;
-                }
-                if (!row1) {
-                    m_tmBells[e.Row, 6].Data = null;
-                    m_tmBells[e.Row, 6].Enabled = (m_tmBells[e.Row, 5].Text != string.Empty);
-                } else {
-                    m_tmBells[e.Row, 6].Data = m_tmBells[e.Row + 1, 1].Data;
-                    m_tmBells[e.Row, 6].Enabled = (m_tmBells[e.Row, 5].Text != string.Empty);
-                    for (int j = 1; j < 6; j++) {
-                        m_tmBells[e.Row + 1, j].Data = m_tmBells[e.Row + 1, j + 1].Data;
-                        m_tmBells[e.Row + 1, j].Enabled = (m_tmBells[e.Row + 1, j - 1].Text != string.Empty);
-                    }
-                    m_tmBells[e.Row + 1, 1].Enabled = (m_tmBells[e.Row, 6].Data != null);
-                    m_tmBells[e.Row + 1, 6].Data = null;
-                    m_tmBells[e.Row + 1, 6].Enabled = (m_tmBells[e.Row + 1, 5].Data != null);
-                }
+                RemoveBell(e.Row, e.Column);
             }
         }
 
         /// <summary>
         /// The bells menu opens only on a right-click of the day-name cell in a day's first row
-        /// (even index), and appears just below that cell.
+        /// (even index), and appears just below that cell. The row is remembered first, because the
+        /// menu's copy and paste handlers are not told which day was clicked.
         /// </summary>
         private void m_lvBells_CellMouseDown(object sender, XPTable.Events.CellMouseEventArgs e) {
             if (e.Button == MouseButtons.Right && ((e.Row % 2) == 0) && e.Column == 0) {
                 var cell = (XPTable.Models.Cell)sender;
+                m_bellsMenuRow = e.Row;
                 m_mnuBells.Show(e.Table, e.CellRect.X, (int)(e.CellRect.Y + e.CellRect.Height));
             }
         }
